Bots are handed out to spawn points only once per run of the program. A spawn point that registers after all the earlier ones have their vehicles never gets a bot, and from then on EndedSpawn stays false. The same happens in a second battle: the dispatcher still counts the destroyed spawn points of the first one and ignores the new MainTankAppeared. We want late spawn points served straight away, every battle to start from a clean state, and no bot requested for a spawn point that is already gone. Order and one-at-a-time requests must stay.

SpawnDispatcher keeps its progress in three statics: the list _spawns, the position _indexSpawner and the flag _beginedSpawn. A bot is requested from two places only, StartSpawn and the branch of NewVehicleRespawn that follows a successful attach. AddSpawn does nothing except append to the list. That works as long as every spawner registers before the last one is served and the program only ever plays one battle.

The first hole is a late registration. Take three spawners that are all served: _indexSpawner is 3 and EndedSpawn is true. A fourth one registers, so the count becomes 4. StartSpawn returns early because the flag is set, and the attach branch has already run for the third spawner and found nothing after it. Nobody calls Spawn for the fourth, and EndedSpawn now evaluates 3 > 3, which is false, and it stays that way unless some unrelated bot happens to join.

The second hole is the next battle. Statics outlive a scene, so after a battle with two served spawners the list still holds two destroyed objects, the index is 2 and the flag is true. Two new spawners bring the count to 4, MainTankAppeared arrives, and StartSpawn leaves on the flag. The new spawners get nothing. Until they register, EndedSpawn even reports true on behalf of spawners that no longer exist. ClipMakerStarterTORRETIA polls that property to decide when to begin, so a stale true or an endless false both matter to it.

Both come from the same assumption, that progress is a one-way walk over a fixed list. I want the dispatcher to follow the spawners that are really alive, while keeping what is good about it: registration order, one outstanding request at a time, and the index as the single record of who is next.

For the late case, AddSpawn is the right place, since it is the only moment at which the dispatcher learns of the newcomer. After appending, the index equals Count - 1 exactly when it equalled the old count, meaning everyone earlier is served. If spawning has begun as well, no later attach will trigger a request, so AddSpawn makes it. With the fourth spawner above, the index is 3 and Count - 1 is 3, so its bot is requested; after the attach the index is 4 and EndedSpawn is true again.

The condition also protects the one-at-a-time rule. If a fourth and a fifth spawner register in the same frame, the fourth is requested, and for the fifth the index is still 3 while Count - 1 is 4, so it waits for the fourth one's attach. That matters because BotDispatcher reads IDSpawnVehicle and BotLayer from statics; two overlapping requests could overwrite each other's values.

For the new battle I need a signal that the old one is over. The file subscribes to no end-of-battle event, and I don't want to lean on an event I would have to guess at. An OnDestroy in SpawnWWR would be another route, but the generic base class may well have its own, and hiding it would be a nasty side effect. Unity already gives me the answer: a destroyed component compares equal to null. When no entry in the list is alive, the battle it belonged to is gone, and ForgetFinishedBattle can clear the list, zero the index and drop the flag.

I call that at the start of AddSpawn, StartSpawn and NewVehicleRespawn, so whichever comes first in the new battle does the cleanup. In the two-spawner example the first new registration finds two dead entries and resets, leaving index 0 and a false flag; the second registration makes the count 2. MainTankAppeared then passes the check and requests a bot for position 0. On an empty list the reset is harmless, because the flag never becomes true without a spawner and the index is already 0.

EndedSpawn should not clean up, because a property getter that changes state surprises people. It only asks whether any spawner is alive and returns false if none is. For an empty list that is the same answer as today; for a list of dead spawners it turns a stale true into false, which is what a starter waiting for the new battle needs.

A spawner can also disappear in the middle of the queue. Today the index simply steps onto it and a bot is requested for an object that is gone. I gather the stepping and the bounds check into SpawnNext, which passes over destroyed entries and requests only if a living one remains. If the skipped ones were the last in the list, the index reaches the end and EndedSpawn becomes true as long as some spawner is still alive. StartSpawn uses the same helper, so a dead entry at the front no longer costs a bot either.

One case I leave as it is: a spawner that is destroyed after its bot has been requested, while others live on. Its bot still goes to that entry, and the walk continues from there. Handing the bot to the next spawner would give that one a vehicle requested under a different ID, which is worse than one unclaimed bot.

Requesting from AddSpawn makes the order inside SpawnWWR.Start important. At present Start registers first and only then sets _transform, clears _attachedVehicle, subscribes to TankRespawned and raises _firstRespawn. The request runs synchronously up to its first real suspension, so a bot could in principle join before AddSpawn returns, and the assignments after it would wipe the attached state. Registering as the last step closes that, and costs nothing for spawners that have to wait.

There are limits I accept. If every spawner is destroyed during a battle and a new one appears in the same battle, the dispatcher treats that as a fresh start and waits for another MainTankAppeared. A spawner kept alive across scenes would hold back the reset. I also assume that the dispatcher's own event subscriptions survive a scene change; they are made once in the static constructor, so that still has to be checked against Dispatcher.

A test should pin down four things: a fourth spawner registered after three attaches leads to exactly one new request and EndedSpawn returns to true after its attach; two late spawners are requested one after the other; after all spawners are destroyed EndedSpawn is false, and new ones are served only after MainTankAppeared; and a spawner destroyed while still queued is passed over. An ordinary run, with every spawner registered up front and none destroyed, should produce the same requests in the same order as now.

@@ -3,6 +3,9 @@
  * SpawnDispatcher in Start. On MainTankAppeared the dispatcher publishes the first spawner's
  * vehicle ID and layer in static fields and requests a bot. On TankJoinedBattle the current
  * spawner tries to attach the joining vehicle, and on success the next spawner's bot is requested.
+ * A spawner that registers after all earlier ones are served gets its bot requested at once. When
+ * every registered spawner has been destroyed, the dispatcher forgets them and waits for the next
+ * MainTankAppeared.
  * On its unit's first respawn, a spawner moves that unit onto its own transform and binds points
  * to it.
  */
@@ -26,10 +29,14 @@
 		public static int IDSpawnVehicle;
 		public static int BotLayer;
 		/// <summary>
-		/// Position in _spawns of the spawner waiting for a vehicle; it only grows, so spawners get
-		/// bots once each, in registration order.
+		/// Position in _spawns of the spawner waiting for a vehicle. Within a battle it only grows, so
+		/// spawners get bots once each, in registration order; ForgetFinishedBattle returns it to 0.
 		/// </summary>
 		private static int _indexSpawner = 0;
+		/// <summary>
+		/// True from the first MainTankAppeared that finds a spawner until all spawners of that
+		/// battle are destroyed.
+		/// </summary>
         private static bool _beginedSpawn = false; 
 		private static  List<SpawnWWR> _spawns;
 		
@@ -40,11 +47,13 @@
 		{
 			get
 			{
-				if(_spawns.Count <= 0)
+				// Destroyed spawners of a finished battle say nothing about the current one.
+				if(!HasLivingSpawner())
 					return false;
 				
 				// E.g. with 3 spawners this turns true once the index reaches 3, after the third
-				// successful attach.
+				// successful attach (or earlier, if the remaining spawners were destroyed). A spawner
+				// that registers later turns it false again until it has its own vehicle.
 				return (_indexSpawner > _spawns.Count - 1);
 			}
 		}		
@@ -65,16 +74,24 @@
 	        
         public static void AddSpawn(SpawnWWR spawnArg)
         {
+            ForgetFinishedBattle();
             _spawns.Add(spawnArg);
+
+            // The index points at the newcomer only when every earlier spawner is already served.
+            // No further attach would request its bot then, so it is requested here.
+            if (_beginedSpawn && _indexSpawner == _spawns.Count - 1)
+                SpawnNext();
         }
         
         private static void StartSpawn(EventId eid, EventInfo eventInfoArg)
 		{
+			ForgetFinishedBattle();
+
 			// With no spawner registered yet the flag stays false, so a later MainTankAppeared
 			// starts the spawning.
 			if (_beginedSpawn || _spawns.Count == 0)
 				return;
-			Spawn();
+			SpawnNext();
 			_beginedSpawn = true;
 		}
 
@@ -90,7 +107,10 @@
 
             int idVehicle = data.int1;
             
-            // Once every spawner has been served, further joining vehicles are ignored.
+            ForgetFinishedBattle();
+
+            // Once every spawner has been served, further joining vehicles are ignored until
+            // another spawner registers.
             if (_indexSpawner > _spawns.Count - 1)
 	            return;
             
@@ -100,16 +120,50 @@
 	            // The index advances only on a successful attach, so a refused joining vehicle
 	            // leaves the same spawner waiting for the next one.
 	            _indexSpawner++;
-	            if (_indexSpawner < _spawns.Count)
-	            {
-		            Spawn();
-	            }
+	            SpawnNext();
             }
         }
 
         /// <summary>
+        /// Unity's null comparison is also true for destroyed objects, so only spawners that still
+        /// exist in a scene count as living.
+        /// </summary>
+        private static bool HasLivingSpawner()
+        {
+            return _spawns.Exists(spawner => spawner != null);
+        }
+
+        /// <summary>
+        /// The static fields outlive the scene, so spawners of a finished battle stay in the list
+        /// after they are destroyed. Once no living one is left, the dispatcher returns to its
+        /// initial state and waits for the MainTankAppeared of the new battle.
+        /// </summary>
+        private static void ForgetFinishedBattle()
+        {
+            if (HasLivingSpawner())
+                return;
+
+            _spawns.Clear();
+            _indexSpawner = 0;
+            _beginedSpawn = false;
+        }
+
+        /// <summary>
+        /// Requests a bot for the first living spawner from the current index on. Destroyed spawners
+        /// are passed over; when none is left, nothing is requested.
+        /// </summary>
+        private static void SpawnNext()
+        {
+            while (_indexSpawner < _spawns.Count && _spawns[_indexSpawner] == null)
+                _indexSpawner++;
+
+            if (_indexSpawner < _spawns.Count)
+                Spawn();
+        }
+
+        /// <summary>
         /// async void: callers carry on before the bot is created; the next spawner is started only
-        /// from NewVehicleRespawn, so bots are requested one after another.
+        /// after the previous one has its vehicle, so bots are requested one after another.
         /// </summary>
         private static async void Spawn()
         {
@@ -164,11 +218,14 @@
 
 		public void Start()
 		{
-			SpawnDispatcher.AddSpawn(this);
 			_transform = transform;
 			_attachedVehicle = false;
 			Dispatcher.Subscribe(EventId.TankRespawned, Respawn, 3);
 			_firstRespawn = true;
+
+			// Comes last: the dispatcher may request this spawner's bot right away, and the state
+			// above must not be reset after a vehicle has been attached.
+			SpawnDispatcher.AddSpawn(this);
 		}
 
 		#region Methods
